The command player trusts every number it is given. "wait Infinity", or a time too large for a float, never returns, so the whole run hangs. "wait NaN" and a negative wait silently do nothing. "mouse NaN 0" hands the pointer a position that does not exist. "hold Space -1", and any hold shorter than half a frame, presses and releases the key with no frame in between, so the game never sees it down.

Script mistakes like these should be reported on the console like other bad input. A hold that is short but valid should still reach the game.

Every number a command reads goes through the local function `Number`, which is a bare `float.Parse` with the invariant culture. On the runtime this program targets, that parse accepts "NaN", "Infinity" and "-Infinity". A value beyond the float range comes back as an infinity rather than failing. None of these raise the `FormatException` that the catch turns into "not a number in: ". They reach `Run`, `Hold` and `Host.Pointer` as ordinary values.

`Run` shows the cost. It loops while `i < Math.Round(seconds / Host.Step)`. For "wait Infinity" the bound is infinite and the int counter is always below it, so the loop never stops. The player hangs with no message. For "wait NaN" every comparison against NaN is false, so nothing runs. For "wait -1" the bound is negative and again nothing runs. Both of those look like success. "mouse NaN 3" passes NaN straight to `Host.Pointer`, and whatever the pointer does with that is unlikely to be what the script meant.

`Hold` has a quieter gap. It sets the keys down, calls `Run(seconds)`, lets them go, and runs one more frame. When `seconds` is negative, zero, or less than half of `Host.Step`, the rounding gives zero frames. The keys go down and up with no frame between them, so the game never sees them held. "hold Space -1" is plainly a mistake. "hold Space 0" or a very short hold is a reasonable request that just gets lost.

My plan is to tighten `Number` so that anything not finite throws `FormatException`. That covers durations and mouse coordinates in one place and reuses the existing "not a number in: " message. I think that wording is fair for NaN and the infinities. I add a second local function, `Seconds`, for the two places that read a time, `wait` and `hold`. It calls `Number` and also refuses a negative value. I deliberately leave `mouse` on plain `Number`, because a negative pointer coordinate can be a legitimate off-screen position.

The negative case needs its own message. It is a number, just not a usable time. `Seconds` throws `ArgumentOutOfRangeException` with the parameter name "seconds". `Do` catches it with a filter on that name and prints "negative time in: " plus the line. The filter keeps an unrelated out-of-range error from being mislabelled as a bad time. Validating in `Do`, before `Hold` touches any key, also matters. If the check lived only inside `Run`, `Hold` would already have pressed the keys when `Run` threw, and they would stay down.

`Run` is public and called directly from tests, with values such as 2.9, 0.2 and twice the step. So it gets its own guard, which throws the same named exception for a time that is negative or not finite. The valid values those callers pass behave exactly as before. A negative value, which used to be a silent no-op, is now an error, and I believe no caller relies on that no-op. I also compute the frame count once before the loop instead of on every pass. I fix the comment above `Run` to say that such times are refused.

For `Hold`, I keep the keys down for `Math.Max(seconds, Host.Step)`. That is at least one frame, so a hold of zero or a sliver of a frame still shows up. `Host.Step` already converts to the float parameter of `Hold`, so `Math.Max` resolves to the float overload and the result can go straight into `Run`. The release frame afterwards is unchanged, and so is `press`, which already passes exactly one step. The comment on `Hold` gets updated to match.

Here are the examples under the current code and after the change. "wait Infinity" now loops forever; afterwards it prints "not a number in: wait Infinity" and runs no frames. "hold Space -1" now presses and releases Space without a frame between; afterwards it prints "negative time in: hold Space -1" and leaves Space alone. "hold Space 0" now gives the game only the release frame; afterwards Space is down for one frame and then up for one. "hold W 1" and "wait 0.5" behave exactly as before, because their frame counts are untouched.

Tests should cover several cases. "wait NaN", "wait Infinity", "wait 1e39" and "mouse NaN 0" should each print the not-a-number line and run no frames. "wait -1" and "hold W -1" should print the negative-time line, and the hold case should leave W never held. "hold W 0" should leave W seen down in exactly one frame. The existing direct calls to `Run` with positive values should still advance the same number of frames.

@@ -21,12 +21,26 @@
         var keys = words[0] == "hold" || words[0] == "press"
             ? words.Skip(1).SkipLast(words[0] == "hold" ? 1 : 0).Select(w => Enum.GetNames<KeyCode>().Contains(w) ? Enum.Parse<KeyCode>(w) : (KeyCode?)null).ToList()
             : new System.Collections.Generic.List<KeyCode?>();
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // A number must be finite: "NaN", "Infinity" and values too large for a float all parse, but no frame count
+        // or pointer position can be made of them.
+        float Number(int i)
+        {
+            var number = float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (!float.IsFinite(number)) throw new FormatException();
+            return number;
+        }
+        // A time to wait or hold for; it is checked before any key goes down, and it cannot run backwards.
+        float Seconds(int i)
+        {
+            var seconds = Number(i);
+            if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+            return seconds;
+        }
         try
         {
             if (keys.Contains(null)) Console.WriteLine("unknown key in: " + line);
-            else if (words[0] == "wait" && words.Length == 2) Run(Number(1));
-            else if (words[0] == "hold" && keys.Count > 0) Hold(keys, Number(words.Length - 1));
+            else if (words[0] == "wait" && words.Length == 2) Run(Seconds(1));
+            else if (words[0] == "hold" && keys.Count > 0) Hold(keys, Seconds(words.Length - 1));
             else if (words[0] == "press" && keys.Count == 1) Hold(keys, Host.Step);
             else if (words[0] == "mouse" && words.Length == 3) Host.Pointer(Number(1), Number(2));
             else if (words[0] == "click" && words.Length == 2) Click(words[1]);
@@ -37,19 +51,28 @@
         {
             Console.WriteLine("not a number in: " + line);
         }
+        catch (ArgumentOutOfRangeException e) when (e.ParamName == "seconds")
+        {
+            Console.WriteLine("negative time in: " + line);
+        }
     }
 
-    // Runs the game for this many seconds of real time, in whole frames.
+    // Runs the game for this many seconds of real time, in whole frames; a time that is negative or not finite
+    // is refused rather than skipped or run without end.
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Host.Step); i++) Host.Frame();
+        if (!float.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a time to run for");
+        var frames = Math.Round(seconds / Host.Step);
+        for (int i = 0; i < frames; i++) Host.Frame();
     }
 
-    // Holds the keys, then lets go; the frame after the release tells that they came up.
+    // Holds the keys, then lets go; the frame after the release tells that they came up. They stay down for at
+    // least one frame, so that a hold shorter than half a frame still reaches the game.
     static void Hold(System.Collections.Generic.List<KeyCode?> keys, float seconds)
     {
         keys.ForEach(k => Host.Hold(k.Value, true));
-        Run(seconds);
+        Run(Math.Max(seconds, Host.Step));
         keys.ForEach(k => Host.Hold(k.Value, false));
         Run(Host.Step);
     }
